Every member is handed to the 3D view as it comes, even when its two ends coincide or a coordinate is not a finite number. Such a member has no direction or usable length, so its pipe or line is meaningless and may upset the rest of the scene, and the user is told nothing.

Members without a finite, non-zero length should be left out wherever pipes or lines are drawn, at every load step, while all others look as they do now. The member total and the load step text should say how many are not drawn, and read as today when none are missing.

The three pipe routines, Create3DPipe, CreatePipe and TestPipe, all do the same thing: they walk DbGenericMember.List, turn both ends of each member into a Point3D through Double2Point, and put a PipeVisual3D between them into capStructure1. Create3DLine does the equivalent with a two-point LinesVisual3D in capStructure2. None of them looks at the coordinates first. Double2Point copies X, Y and Z across unchanged, so whatever the member reports arrives in the scene as it is.

That is fine for a real member but not for a degenerate one. A pipe needs an axis, and the axis is the vector from Point1 to Point2. If both points are equal, that vector has no direction; if a coordinate is NaN or infinite, no sensible vector exists at all. The toolkit probably then builds a mesh with unusable vertices, and a viewport that derives its bounds from such a mesh may lose its sense of the extents of the whole model. I have not verified the exact visual effect, but in no case is there anything meaningful to show.

TestPipe is where I expect this to matter most. It uses EndILocationAmplified0 and EndJLocationAmplified0, and Each_Tick calls it straight after DbScreen.SetDisplayParameters(i). Amplified positions are computed values, so a missing or odd result for one step can probably turn a sound member into one with a bad end. The decision therefore has to be taken anew on every rebuild and not once when the window opens.

The rule I want is that a member is drawn when the distance between its ends is finite and greater than zero. I can express that on the length of p2 - p1 alone. A NaN coordinate makes the length NaN, and NaN > 0 is false. An infinite coordinate at one end makes the length infinite, unless another coordinate turns it into NaN. Two equal infinities subtract to NaN. So one length and two conditions cover all six coordinates, and a loop over X, Y and Z at both ends would add nothing.

I considered a small tolerance in place of zero, so that nearly coincident ends are dropped as well. The code says nothing about the units of the model, and any threshold I picked could hide a short but real member. An exact test on zero only rejects what truly has no length. There are two corner cases at the extremes: ends so close that the squared distance underflows also give a length of zero, and ends so far apart that it overflows give an infinite one. Both are left out, which seems right since no usable pipe comes from either.

Take a member with both ends at (0, 0, 0). Today Create3DPipe gives it a red PipeVisual3D with equal Point1 and Point2 and a diameter of 1, and adds it to capStructure1. With the check, the length is 0, the comparison 0 > 0 fails, no visual is created and the member is counted as left out. A member from (0, 0, 0) to (3, 4, 0) has length 5, passes, and gets the same two points, the same fill and the same diameter as before.

Now take an amplified end at (NaN, 2, 0) with the other end at (0, 0, 0). TestPipe currently passes the NaN into Point1 or Point2 without complaint. Under the new rule the length is NaN, so the member is absent for that step. If the next step yields finite and distinct ends, it comes back, because TestPipe clears the container and goes through the list again.

Dropping members silently would trade one problem for another: someone looking at a structure with a gap should learn that the gap comes from the data. So I keep a count of members left out by the most recent drawing pass. Each routine resets it to zero before its loop, which keeps the number from creeping up from tick to tick. It also means Create3DPipe, which appends without clearing, reports only its latest pass, and that is the number a reader expects beside the total.

The count appears in the two texts the window already fills. With 12 members of which 2 are unusable, membersTotal reads 12 today and will read 12 (2 not drawn). The load step text at step 3 becomes Load Step: 3 (2 not drawn). When nothing is left out the suffix is an empty string, so both texts stay exactly as they are now. I leave totalCount alone, since it stands for the members that exist and not for the pipes on screen.

A message box would be the other obvious way to tell the user, but Each_Tick runs from a timer, and a modal dialog during playback would be unbearable. Throwing is worse still, because one bad member would then take away the view of all the good ones. Text beside numbers the user already reads is the quiet option, and it updates with every step.

Ordering matters for both texts. In Each_Tick the label is written after TestPipe, so it describes the step just drawn, and the post-increment of i is untouched. For membersTotal, the completed handler has to run after the first drawing pass has finished. As the worker reports back through the dispatcher, that is probably how it works when the window loads, but it is worth confirming in the running window.

For the pipes I put the check, the count and the construction in one helper that takes the two points and the colour. The three loops differ only in which locations they read and in red or blue, so repeating the same guard three times would invite one copy to drift. Create3DLine stays separate because it builds a different visual for a different container; there I compute the ends first and move on to the next member before any LinesVisual3D is created.

A few comments stop being true along the way. The one on capStructure1 promises one PipeVisual3D per member, and those on Create3DPipe, TestPipe and Create3DLine speak of every member or every pipe. They need to say drawable members instead. The remark in Each_Tick about what the first tick shows also needs to mention the suffix.

Tests should pin down the rule itself: equal ends, NaN in any single coordinate, and positive or negative infinity at one end or at both are rejected, while a very short but non-zero member is accepted. Beyond that, a list with one bad member among good ones should leave one child fewer in the container, and two passes in a row should report one missing member, not two. Finally, with only sound members, both texts should match the present wording character for character.

@@ -27,7 +27,12 @@
         /// </summary>
         private int totalCount;
         /// <summary>
-        /// Holds one PipeVisual3D per member. CreatePipe and TestPipe clear and refill this same
+        /// Members left out by the most recent drawing pass because their ends give no finite,
+        /// non-zero length. Every drawing method resets it before its loop.
+        /// </summary>
+        private int skippedCount;
+        /// <summary>
+        /// Holds one PipeVisual3D per drawable member. CreatePipe and TestPipe clear and refill this same
         /// instance, so once it is in HV3D the new pipes appear without re-adding it.
         /// </summary>
         private MeshGeometryVisual3D capStructure1 { get; set; }
@@ -105,20 +110,18 @@
             Create3DPipe();
         }
         /// <summary>
-        /// Appends a red pipe of diameter 1 per member to capStructure1 without clearing it first.
+        /// Appends a red pipe per drawable member to capStructure1 without clearing it first.
         /// The Contains check keeps the container from being added to HV3D twice.
         /// </summary>
         private void Create3DPipe()
         {
             MeshGeometryVisual3D m3 = new MeshGeometryVisual3D();
+            skippedCount = 0;
             foreach (DrGenericMember obj in DbGenericMember.List.GetValueList())
             {
-                PipeVisual3D r = new PipeVisual3D();
-                r.Point1 = Double2Point(obj.EndILocation());
-                r.Point2 = Double2Point(obj.EndJLocation());
-                r.Fill = new SolidColorBrush(Colors.Red);
-                r.Diameter = 1;
-                capStructure1.Children.Add(r);
+                AddPipe(Double2Point(obj.EndILocation()),
+                        Double2Point(obj.EndJLocation()),
+                        Colors.Red);
             }
             if (!HV3D.Children.Contains(capStructure1))
                 HV3D.Children.Add(capStructure1);
@@ -132,6 +135,50 @@
         }
 
         /// <summary>
+        /// Tells whether a member between the two points can be drawn, which takes a finite,
+        /// non-zero length.
+        /// </summary>
+        private static bool IsDrawable(Point3D p1, Point3D p2)
+        {
+            // A NaN coordinate makes the length NaN, and an infinite one makes it infinite or
+            // NaN, so looking at the length covers every coordinate. NaN > 0 is false.
+            double length = (p2 - p1).Length;
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Adds a pipe of diameter 1 between the two points to capStructure1, or counts the
+        /// member as skipped when it cannot be drawn.
+        /// </summary>
+        private void AddPipe(Point3D p1, Point3D p2, Color color)
+        {
+            if (!IsDrawable(p1, p2))
+            {
+                skippedCount++;
+                return;
+            }
+            PipeVisual3D r = new PipeVisual3D();
+            r.Point1 = p1;
+            r.Point2 = p2;
+            r.Fill = new SolidColorBrush(color);
+            r.Diameter = 1;
+            capStructure1.Children.Add(r);
+        }
+
+        /// <summary>
+        /// Suffix for the status texts that says how many members the last drawing pass left
+        /// out. Empty when all of them were drawn.
+        /// </summary>
+        private string SkippedNote()
+        {
+            if (skippedCount == 0)
+            {
+                return "";
+            }
+            return " (" + skippedCount.ToString() + " not drawn)";
+        }
+
+        /// <summary>
         /// Clears and refills capStructure1 with blue pipes but does not attach it to HV3D, so the
         /// result is visible only if the container is already there.
         /// </summary>
@@ -139,52 +186,53 @@
         {
             capStructure1.Children.Clear();
             MeshGeometryVisual3D m3 = new MeshGeometryVisual3D();
+            skippedCount = 0;
             foreach (DrGenericMember obj in DbGenericMember.List.GetValueList())
             {
-                PipeVisual3D r = new PipeVisual3D();
-                r.Point1 = Double2Point(obj.EndILocation());
-                r.Point2 = Double2Point(obj.EndJLocation());
-                r.Fill = new SolidColorBrush(Colors.Blue);
-                r.Diameter = 1;
-                capStructure1.Children.Add(r);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds every pipe from the amplified end locations. Each_Tick calls this right after
-        /// DbScreen.SetDisplayParameters(i).
+                AddPipe(Double2Point(obj.EndILocation()),
+                        Double2Point(obj.EndJLocation()),
+                        Colors.Blue);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pipes from the amplified end locations. Each_Tick calls this right after
+        /// DbScreen.SetDisplayParameters(i). A member that cannot be drawn at one step is left out
+        /// of that step only.
         /// </summary>
         private void TestPipe()
         {
             capStructure1.Children.Clear();
             MeshGeometryVisual3D m3 = new MeshGeometryVisual3D();
+            skippedCount = 0;
             foreach (DrGenericMember obj in DbGenericMember.List.GetValueList())
             {
-                PipeVisual3D r = new PipeVisual3D();
-                r.Point1 = Double2Point(obj.EndILocationAmplified0());
-                r.Point2 = Double2Point(obj.EndJLocationAmplified0());
-                r.Fill = new SolidColorBrush(Colors.Blue);
-                r.Diameter = 1;
-                capStructure1.Children.Add(r);
-            }
-        }
-
-        /// <summary>
-        /// Draws one two-point line per member into capStructure2, then adds capStructure2 to HV3D
-        /// with no Contains check.
+                AddPipe(Double2Point(obj.EndILocationAmplified0()),
+                        Double2Point(obj.EndJLocationAmplified0()),
+                        Colors.Blue);
+            }
+        }
+
+        /// <summary>
+        /// Draws one two-point line per drawable member into capStructure2, then adds
+        /// capStructure2 to HV3D with no Contains check.
         /// </summary>
         private void Create3DLine()
         {
             MeshGeometryVisual3D mesh_Pipe = new MeshGeometryVisual3D();
             mesh_Pipe.Children.Clear();
+            skippedCount = 0;
             foreach (DrGenericMember obj in DbGenericMember.List.GetValueList())
             {
+                var i = Double2Point(obj.EndILocationAmplified0());
+                var j = Double2Point(obj.EndJLocationAmplified0());
+                if (!IsDrawable(i, j))
+                {
+                    skippedCount++;
+                    continue;
+                }
                 LinesVisual3D r = new LinesVisual3D();
                 var p0 = new Point3DCollection();
-                var i = new Point3D();
-                var j = new Point3D();
-                i = Double2Point(obj.EndILocationAmplified0());
-                j = Double2Point(obj.EndJLocationAmplified0());
                 p0.Add(i);
                 p0.Add(j);
                 r.Points = p0;
@@ -224,8 +272,9 @@
             bool b = DbScreen.SetDisplayParameters(i);
             TestPipe();
             // Post-increment shows the step just applied: the first tick passes 0 and shows "Load
-            // Step: 0", and the next tick uses 1.
-            loadStep.Text = "Load Step: " + (i++).ToString();
+            // Step: 0", and the next tick uses 1. Members TestPipe left out of this step are
+            // mentioned after the number.
+            loadStep.Text = "Load Step: " + (i++).ToString() + SkippedNote();
         }
 
         /// <summary>
@@ -310,7 +359,8 @@
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            membersTotal.Text = "Total member:\r\n\t" + totalCount.ToString();
+            // The total still counts every member; the note tells how many of them are not shown.
+            membersTotal.Text = "Total member:\r\n\t" + totalCount.ToString() + SkippedNote();
             showStatus.Visibility = Visibility.Collapsed;
             OnPropertyChanged("capStructure1");
         }
